Dragging an element point away and then back to the exact pixel where the drag began should leave the element where it was. Today the tool keeps the offset from the previous mouse position, so releasing there can still move the element. Similarly, a guide snapped to earlier in the drag stays active after snapping stops applying. The preview and the drop should always match the current pointer position.

`OnMouseMove` measures `windowsOffset` from `originalMousePosition` and does all its work only when that offset is not empty. The guard reads as though an empty offset means nothing has happened, but it also holds when the pointer has gone somewhere and come back. In that case `compoundOffset` keeps whatever the previous event stored, and the comment above the guard even says so. The release probably goes through the same handler and then commits whatever offset is left, so the user gets a move they have visibly undone by hand.

Take a press at (200, 150), an event at (260, 150), then one at (200, 150). The second event gives a `windowsOffset` of (60, 0), and `compoundOffset` becomes roughly the matching page distance, give or take snapping. The third gives (0, 0), the body is skipped, and those 60 pixels survive. With the new `else`, the third event sets `compoundOffset` to `Size2D.Empty`. An event at (201, 150) still takes the existing path.

The other leftover comes from snapping. The branch taken when `CanSnap( )` is false only converts the pointer to world coordinates; it leaves `horzGuide`, `vertGuide` and the last snapped values alone. If a drag has snapped to a static guide and snapping is then switched off, the point follows the raw pointer while the guide is still held. When snapping resumes, the old target would probably also be weighed against the new one. Both leftovers have one cause, state outliving the pointer position that produced it, so I handle them together.

I could drop the guard and let the zero offset run through the normal calculation, but that compares the pointer with the point's location, and a press slightly off centre, or a nearby snap target, would turn a plain click into a small move. Keeping the guard and adding an `else` avoids that. At the starting pixel I put things back to how they should be just after a press: no offset, no snap, no suspect glue, no ruler hints, and `ClickedCursor`. Using `ResetRulerHints` rather than `UpdateRulerHints` means a click that never moves does not add hints. The selection tool builds a fresh tool and passes it the press, so that starting state is the natural one to return to. The five snapping assignments at the end of the session move into a small private method, so all three places clear the same fields.

Tests should pin down a move away and back that ends with an empty offset and leaves the element in place, including after a refused move, where the cursor must stop showing `No`. A second case should snap to a normally hidden guide, turn snapping off mid-drag and check that the guide is gone, then turn snapping on again and see it return. It still has to be checked that the viewer repaints the area a guide covered once the guide is cleared.

@@ -368,6 +368,14 @@
 			// clear interactive state after the move
 			originalMousePosition = Point.Empty;
 			compoundOffset        = Size2D.Empty;
+			ClearSnapping( );
+		}
+
+		/// <summary>
+		/// Forgets the last snapped position and the guides that belong to it.
+		/// </summary>
+		private void ClearSnapping( )
+		{
 			lastSnappedLocation   = Point2D.Empty;
 			lastSnappedXTo        = SnappingOptions.None;
 			lastSnappedYTo        = SnappingOptions.None;
@@ -482,8 +490,8 @@
 			if( ( Viewer == null ) || ( elementPoint == null ) || ( button == MouseButtons.None ) )
 				return( null );
 
-			// Offsets are measured from the mouse-down position. A move event with no pixel change
-			// leaves the compound offset as it was.
+			// Offsets are measured from the mouse-down position. A move event at exactly that
+			// position clears the compound offset, even if the pointer has been elsewhere since.
 			Size windowsOffset = new Size( mouse.X - originalMousePosition.X, mouse.Y - originalMousePosition.Y );
 			if ( windowsOffset.IsEmpty == false )
 			{
@@ -670,6 +678,10 @@
 				}
 				else
 				{
+					// Snapping can be switched off in the middle of a drag, so a guide or position
+					// snapped to by an earlier move event must not outlive it.
+					ClearSnapping( );
+
 					tempNewCurrentWorld = Viewer.ControlToWorld( tempNewCurrentWorld );
 				}
 
@@ -711,6 +723,17 @@
 					Viewer.UpdateSuspectGluePoints( elementPoint, compoundOffset );
 
 				UpdateRulerHints( );
+			}
+			else
+			{
+				// The pointer is where the drag began, so everything earlier move events left
+				// behind is dropped. The offset is not recalculated here, because snapping or an
+				// off-center press would turn a plain click into a small move.
+				compoundOffset = Size2D.Empty;
+				ClearSnapping( );
+				Viewer.ClearSuspectGluePoints( );
+				ResetRulerHints( );
+				SetCurrentCursor( elementPoint.ClickedCursor );
 			}
 
 			return this;
